Reminder mails that list several records cannot offer a direct link per record. Today only the mail row itself gets a shortened UrlWithDirectKey, even when the object tables loaded for the mail have the redirect columns too, so readers of such a list have no direct way to each entry. Every row in the mail's data that names a redirect target should get its own link, based on the mail's WebProjectUrl. Links already supplied stay as they are, and links on the mail row keep working as before. If any link fails, the mail is held back with the error recorded.

The direct link is built in the middle of the send step, and that code knows exactly one row. It checks rowMail.Table for JwtRedirectType, JwtRedirectKey and UrlWithDirectKey, reads the values from rowMail, generates a token, shortens the address and writes the result back to rowMail. Nothing there looks at any other table of the mail's data set.

Yet the data set holds more than that row. When object data is loaded, its first parameter row is merged into the mail row and then the whole loaded set goes in through dsMail.Merge(relatedTableSet). A list of entries belonging to the object arrives that way, as a table of its own. If such a table has the redirect columns, its UrlWithDirectKey stays at whatever the procedure delivered, most likely empty.

Take a mail row with WebProjectUrl "app", JwtRedirectType 1 and key K1, plus a table Items with three rows: type 1 and K1, type 1 and K2, and type 1 with an empty key. At present the mail row gets the shortened form of "app/VController.aspx?directToken=" followed by its token, and all three Items rows keep their empty UrlWithDirectKey. With the new behaviour the first Items row carries the same short link as the mail row, the second gets a link of its own for K2, and the third stays empty because it names no target.

A second case shows the gap more sharply. If the mail row has JwtRedirectType 0 because the mail as a whole points nowhere in particular, the present condition redirectType > 0 fails and no link is built at all. Afterwards the mail row still has none, but the Items rows with a positive type and a real key do get theirs.

The single-row logic is the right recipe, so I want to use it per row and not write a second version beside it. It currently sits deeply nested inside the loop over the reminders, where it cannot be reused. I move it into SetDirectLink, which takes any row and the base address, and let BuildDirectLinks decide which rows are offered to it. The send step then shrinks to one condition and one call.

One alternative is to have the stored procedures deliver finished links. That does not work well, because the token comes from JwtWebRedirectInfo and the short address from the UrlShortener object, both of which live on this side. Another is to treat only a table with an agreed name. I prefer to go by the columns, since that is how the mail row is already recognised, and it asks no new convention of the procedures.

The base address stays a matter of the mail. The existing code requires WebProjectUrl on the reminder table through hasWebProjectUrl, and I keep that gate for all links. Rows in object tables use the mail row's address, so a list table does not have to repeat it in every line. Without the column, or with an empty value, no link is built anywhere and no error is recorded, which matches what the mail row gets today.

Overwriting needs a deliberate choice. For the mail row the present code replaces UrlWithDirectKey whenever the target is valid, and that must remain so. For the other rows a procedure might already deliver a usable address next to the redirect columns, and until now that value reached the mail intact. I therefore fill only rows whose UrlWithDirectKey is empty, so nobody loses a link they supply themselves.

The parameter row deserves attention, because it exists twice: merged into the mail row, and again in its own table within the data set. If it has the redirect columns, both copies name the same type and key. Creating two tokens and two short addresses for one target would be wasteful and would leave the same mail with differing links. I remember which row was linked for each pair of type and key and copy the value for repeats. That memory lives only for one mail.

I remember the row and not the shortened value, for a small practical reason. The present code holds the result of GenerateShortUrl in a var and passes it straight to SetFieldI. Copying the column value from one row to another has the same shape as what MergeMailRow is there for, and it relies on nothing about that return type.

Errors follow the existing rule. An empty token gives the text beginning "Error UrlWithDirectKey (Token generation): ", an exception gives "Error UrlWithDirectKey: " with the full exception text, and the send condition directly below needs an empty mlastError. A list with one missing link is a faulty mail, so a failure on an object row holds the mail back just as a failure on the mail row does. For a token failure on such a row I append the table name, since otherwise one would look for the cause in the mail row.

An error already recorded, for instance from loading the object data, still prevents link building. The old condition joins that check with a single ampersand, which evaluates the next operand needlessly; the new condition uses the short-circuit form with the same outcome. The comment saying that all mail fields are written to the one row is no longer quite true, so it has to be corrected, and the summary at the top should mention the links in the object tables.

For callers the shape does not change. TimerManager creates the job and calls doJob with the delegate and the out msg, and neither the constructor nor that signature is touched. What they may notice is more short addresses being created: one for each distinct target in a mail. For long lists the shortening service probably becomes the slow part, and that should be checked with realistic data.

A test should pin down the mixed Items case above: equal links for K1, a separate one for K2 and nothing for the empty key. It should also cover a mail row of type 0 with linked list rows, a prefilled UrlWithDirectKey that survives, and a failing token on a list row that keeps the delegate from being called and leaves the error, with the table name, in LastError. A mail with no object tables should still get exactly its one link.

@@ -2,8 +2,9 @@
  * Runs a mail reminder job end to end. The job's procedure supplies reminder rows, which can be
  * narrowed to a set of keys. Each row is copied into its own data set together with matching
  * template-key rows and, when the row names a business object, data loaded for that object. The
- * mail is checked for the IgnoreMail flag and a recipient, an optional shortened direct-link URL
- * is built, and the caller's delegate sends it. Error text goes to LastError and is copied back to
+ * mail is checked for the IgnoreMail flag and a recipient, optional shortened direct-link URLs are
+ * built for the mail row and for the rows of the loaded object tables, and the caller's delegate
+ * sends it. Error text goes to LastError and is copied back to
  * the reminder row, which is updated when the settings ask for it; progress lines are returned as
  * msg.
  */
@@ -34,6 +35,11 @@
         /// Hilfsklasse für das Service der Url-Verkürzung
         /// </summary>
         private Allgemein.UrlShortener objUrlShortener = new Allgemein.UrlShortener();
+
+        /// <summary>
+        /// Spalten, die eine Tabelle besitzen muss, damit ihre Zeilen einen Direktlink erhalten
+        /// </summary>
+        private static readonly string[] directLinkColumns = { "JwtRedirectType", "JwtRedirectKey", "UrlWithDirectKey" };
         #endregion
 
         #region Konstruktoren
@@ -211,6 +217,112 @@
             }
         }
 
+
+        /// <summary>
+        /// Prüft, ob die Tabelle alle Spalten für einen Direktlink besitzt
+        /// </summary>
+        private bool HasDirectLinkColumns(DataTable table)
+        {
+            foreach (string column in directLinkColumns)
+            {
+                if (!table.Columns.Contains(column))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Erstellt die Direktlinks für die Mail-Zeile und für alle Zeilen der übrigen Tabellen der Mail
+        /// </summary>
+        /// <returns>Fehlertext oder leer, wenn kein Fehler aufgetreten ist</returns>
+        private string BuildDirectLinks(DataSet dsMail, DataRow rowMail)
+        {
+            try
+            {
+                // All links of a mail share the base address of the mail row.
+                string webProjectUrl = rowMail.FieldI<string>("WebProjectUrl", null);
+                if (string.IsNullOrEmpty(webProjectUrl))
+                    return "";
+
+                if (webProjectUrl.EndsWith("/") == false)
+                    webProjectUrl = webProjectUrl + "/";
+
+                var linkedRows = new Dictionary<string, DataRow>();
+
+                if (HasDirectLinkColumns(rowMail.Table))
+                {
+                    string mailError = SetDirectLink(rowMail, webProjectUrl, linkedRows);
+                    if (!string.IsNullOrEmpty(mailError))
+                        return mailError;
+                }
+
+                foreach (DataTable table in dsMail.Tables)
+                {
+                    if (!HasDirectLinkColumns(table))
+                        continue;
+
+                    foreach (DataRow row in table.Rows)
+                    {
+                        // A link supplied by the procedure is kept.
+                        if (row == rowMail || !string.IsNullOrEmpty(row["UrlWithDirectKey"].ToString()))
+                            continue;
+
+                        string rowError = SetDirectLink(row, webProjectUrl, linkedRows);
+                        if (!string.IsNullOrEmpty(rowError))
+                            return $"{rowError} (table {table.TableName})";
+                    }
+                }
+
+                return "";
+            }
+            catch (Exception ex)
+            {
+                // Errors while building a link carry the full exception text, including its
+                // stack trace.
+                return "Error UrlWithDirectKey: " + ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Schreibt den verkürzten Direktlink in die Zeile, sofern diese ein Ziel angibt
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="baseUrl">Basisadresse mit abschließendem Schrägstrich</param>
+        /// <param name="linkedRows">Zeilen dieser Mail, die bereits einen Link erhalten haben, je Ziel</param>
+        /// <returns>Fehlertext oder leer, wenn kein Fehler aufgetreten ist</returns>
+        private string SetDirectLink(DataRow row, string baseUrl, Dictionary<string, DataRow> linkedRows)
+        {
+            int redirectType = row.FieldI("JwtRedirectType", 0);
+            Guid redirectKey = row.FieldI("JwtRedirectKey", Guid.Empty);
+
+            // A type of 0 or less or an empty key leaves UrlWithDirectKey untouched without
+            // recording an error.
+            if (redirectType <= 0 || redirectKey == Guid.Empty)
+                return "";
+
+            // The same target gets the same link everywhere in the mail.
+            string target = $"{redirectType}_{redirectKey}";
+            DataRow linkedRow;
+            if (linkedRows.TryGetValue(target, out linkedRow))
+            {
+                row["UrlWithDirectKey"] = linkedRow["UrlWithDirectKey"];
+                return "";
+            }
+
+            //JWT Token für die URL erstellen
+            Core.Web.JwtWebRedirectInfo jwtRedirect = new Core.Web.JwtWebRedirectInfo((Core.Web.JwtWebRedirectInfo.RedirectionType)redirectType, redirectKey);
+            string jwtToken = jwtRedirect.GenerateToken();
+            if (string.IsNullOrEmpty(jwtToken))
+                return "Error UrlWithDirectKey (Token generation): " + jwtRedirect.ErrorMessage;
+
+            //URLShortener-Call
+            var jwtShortUrl = objUrlShortener.GenerateShortUrl(baseUrl + "VController.aspx?directToken=" + jwtToken, Allgemein.UrlShortener.ShortUrlSource.FromLongUrl);
+            row.SetFieldI("UrlWithDirectKey", jwtShortUrl, false);
+            linkedRows.Add(target, row);
+
+            return "";
+        }
 
         /// <summary>
         /// führt den Datenbankaufruf aus, versendet die EMails und aktualisiert den Datenbank-Record
@@ -252,6 +364,7 @@
                         FilterReminderTable(dt, column, keyFilter);
                         int count = 0;
                         bool hasVorlagenKategorie = dt.Columns.Contains("FK_VorlagenKategorie");
+                        // Without this column in the reminder table no direct link is built.
                         var hasWebProjectUrl = dt.Columns.Contains("WebProjectUrl");
 
                         // The reminder table gets a LastError column before any row is copied.
@@ -277,7 +390,8 @@
                                 var dt1 = dsMail.Tables[0];
 
                                 // The reminder's copy is the first row of the first table, and all
-                                // mail fields are read from and written to this row.
+                                // mail fields are read from and written to this row. Only direct
+                                // links are also written to rows of the other tables.
                                 var rowMail = dt1.Rows[0];
 
                                 // Object data is loaded only when the table has
@@ -297,7 +411,8 @@
                                             // The object's first parameter row is merged into the
                                             // mail row so its fields become columns of the mail,
                                             // and the whole loaded set is merged into the mail
-                                            // data set as well.
+                                            // data set as well, where its rows can receive
+                                            // direct links of their own.
                                             MergeMailRow(dt1.Rows[0], relatedTableSet.Tables[1].Rows[0]);
                                             dsMail.Merge(relatedTableSet);
                                         }
@@ -322,60 +437,11 @@
                                     try {
                                         //**** UrlWithDirectKey ***************
                                         string mlastError = rowMail["LastError"].ToString();
-                                        try {
-                                            // A direct link is only built when no error is
-                                            // recorded yet and WebProjectUrl, JwtRedirectType,
-                                            // JwtRedirectKey and UrlWithDirectKey all exist as
-                                            // columns.
-                                            if (string.IsNullOrEmpty(mlastError) &
-                                                 hasWebProjectUrl &&
-                                                 rowMail.Table.Columns.Contains("JwtRedirectType") &&
-                                                 rowMail.Table.Columns.Contains("JwtRedirectKey") &&
-                                                 rowMail.Table.Columns.Contains("UrlWithDirectKey")
-                                                 ) {
-
-                                                int redirectType = rowMail.FieldI("JwtRedirectType", 0);
-                                                Guid redirectKey = rowMail.FieldI("JwtRedirectKey", Guid.Empty);
-                                                string webProjectUrl = rowMail.FieldI<string>("WebProjectUrl", null);
-
-                                                // A type of 0 or less, an empty key or an empty URL
-                                                // leaves UrlWithDirectKey untouched without
-                                                // recording an error.
-                                                if (string.IsNullOrEmpty(webProjectUrl) == false
-                                                     && redirectType > 0
-                                                     && redirectKey != Guid.Empty
-                                                    ) {
-                                                    //JWT Token für die URL erstellen
-                                                    Core.Web.JwtWebRedirectInfo jwtRedirect = new Core.Web.JwtWebRedirectInfo((Core.Web.JwtWebRedirectInfo.RedirectionType)redirectType, redirectKey);
-                                                    string jwtToken = jwtRedirect.GenerateToken();
-
-                                                    string jwtWebUrl = webProjectUrl;
-                                                    // A trailing slash is ensured, so a base ending in
-                                                    // "app" becomes "app/VController.aspx?directToken="
-                                                    // followed by the token before it is shortened.
-                                                    if (jwtWebUrl.EndsWith("/") == false)
-                                                        jwtWebUrl = jwtWebUrl + "/";
-
-                                                    if (string.IsNullOrEmpty(jwtToken) == false) {
-                                                        jwtWebUrl = jwtWebUrl + "VController.aspx?directToken=" + jwtToken;
-
-                                                        //URLShortener-Call
-                                                        var jwtShortUrl = objUrlShortener.GenerateShortUrl(jwtWebUrl, Allgemein.UrlShortener.ShortUrlSource.FromLongUrl);
-                                                        rowMail.SetFieldI("UrlWithDirectKey", jwtShortUrl, false);
-                                                    } else {
-                                                        // An empty token is recorded as an error, which
-                                                        // keeps the mail from being sent below.
-                                                        mlastError = "Error UrlWithDirectKey (Token generation): " + jwtRedirect.ErrorMessage;
-                                                    }
-
-                                                }
-                                            }
-
-                                        } catch (Exception ex) {
-                                            // Errors while building the link carry the full
-                                            // exception text, including its stack trace.
-                                            mlastError = "Error UrlWithDirectKey: " + ex.ToString();
-                                        }
+                                        // Direct links are only built when no error is recorded
+                                        // yet. A failed link is recorded as an error, which keeps
+                                        // the mail from being sent below.
+                                        if (string.IsNullOrEmpty(mlastError) && hasWebProjectUrl)
+                                            mlastError = BuildDirectLinks(dsMail, rowMail);
 
                                         //******** SendMail (normal) ***********
                                         if (string.IsNullOrEmpty(mlastError)) {
